The six NishomLookAfterRelated events each have a fixed GUI form number from 1600 to 1605. Those numbers are written out twice: once as bare arguments in the post-open muamad kayam branch, and again in the event switch. Comments repeat the range as well. Nothing ties the copies together, so a renumbered or swapped form can be corrected in one branch and missed in the other. Each number should be stated once, in a way that shows which event it belongs to, and both branches should rely on it. Navigation results must stay exactly as they are.

The routine picks l_ReturnFormIndex in one of two ways. In the post muamad kayam branch it hands six integers to GetPropertyReturnFormIdentification on DetailsToBeDisplayed and takes back whichever one that object chooses. In the other branch it switches on bH_WiseRetUnits_Events_5_EventToBeExexuted and assigns the number itself. Both branches use the same six values, 1600 to 1605, and both write them as bare literals. What connects them is only the method's summary, which says that the numbers match the six events in the same order.

That is a table kept by hand in two places. The switch at least sets each number beside its event name. The argument list does not: 1603 sits between 1602 and 1604 with nothing to say that it belongs to the MifratLebizua_GeneralAlertDetails event. All six arguments are integers, so the compiler accepts any order. If someone gives the ActionsDetails form a new number and changes only the switch, the event path goes to the new form while the lookup still offers 1604. Nothing in the code would point that out.

I want one definition per number, named after the event it serves, and both branches reading from it. Local constants in the method header do this. They are compile-time integers, so they can stand wherever the literals stand, both as arguments and on the right of an assignment. I keep the l_ prefix because the header already names its local that way, and I take the suffixes from the enum members with their spelling unchanged, so a search for an event's name finds its form number too.

I considered constants at class level, but the numbers are needed only inside this method. The class is also partial, so a new member name would have to be checked against its other parts. I also thought about replacing the switch with arithmetic on the event value, since the numbers are consecutive. That would make the result depend on the numeric order of the enum, which I would have to verify and which someone could disturb later. The explicit switch is longer but safer, and with named values each case reads as a plain pairing. Named arguments would be a further help in the lookup call, but they would tie this code to parameter names I have not checked, so I keep the call positional.

Two examples show that results hold. With the post-open flag off and the event Lt_NishomLookAfterRelated_MifratLebizua_ActionsDetails, the present switch assigns 1604; the new one assigns l_ReturnFormIndex_MifratLebizua_ActionsDetails, which is 1604. With the flag on, the lookup today receives 1600, 1601, 1602, 1603, 1604, 1605 in that order, and it receives the same six values in the same order afterwards. Whatever it chooses from its own state is therefore the same.

The edge cases keep their paths. An event outside the six still falls to the default case, so the 0 set just before the switch survives. A lookup result of 0 still meets the check that follows it and, as the comment there says, becomes 10. I leave that 10 alone, because it is not one of the six event forms and is not part of the duplication. The method keeps its name and parameters, so its callers in BH_WiseRetUnits_Events_10 and BH_WiseRet_MainEvents_Execute need no change.

The comments need attention as well, because they are further copies of the range. The summary, the example about a lookup returning 0 and the note above the switch all mention 1600 or 1605. They would stay true today but go stale on the first renumbering, so I reword them to refer to the constants, and the values then stand only in the header.

A test should pin the mapping and not the constants: each of the six events with the flag off should lead to its own number, and an unlisted event should leave 0. With the flag on, a lookup that chooses nothing should end at 10. The one thing I would still check by reading is that the lookup's parameters follow the event order the summary claims; the names at the call make that comparison direct.

@@ -49,8 +49,8 @@
         /// Prepares the NishomLookAfterRelated event group for display and sets where the GUI
         /// returns to. The steps run in a fixed order: the name and footer strings, then the
         /// details list, then the copy to the Kelet object. That order lets both the copy and the
-        /// form lookup below see the freshly built DetailsToBeDisplayed. In both branches, form
-        /// numbers 1600 to 1605 match the six events of this family in the same order.
+        /// form lookup below see the freshly built DetailsToBeDisplayed. Both branches take their
+        /// form numbers from the constants in the header, one for each event of this family.
         /// </summary>
         public static void P_BH_WiseRet_ActualExecute_FamilyEvents_NishomLookAfterRelated(
           bool bH_WiseRetUnits_Events_5_ReturnToTheSamePlace
@@ -68,6 +68,14 @@
             // Form number passed to the navigation call. It stays 0 when the switch below matches
             // none of the six events.
             int l_ReturnFormIndex;
+            // Form number of each event of this family. Both branches below use these constants, so
+            // a form number is changed only here.
+            const int l_ReturnFormIndex_GeneralReminders = 1600;
+            const int l_ReturnFormIndex_ConfermationToReceiveFromNezivut = 1601;
+            const int l_ReturnFormIndex_ActionsToBeDoneToComlyNezivutProtocoles = 1602;
+            const int l_ReturnFormIndex_MifratLebizua_GeneralAlertDetails = 1603;
+            const int l_ReturnFormIndex_MifratLebizua_ActionsDetails = 1604;
+            const int l_ReturnFormIndex_MifratLebizua_DatesDetails = 1605;
             //
             #endregion // header
 
@@ -100,14 +108,14 @@
                 #region post muamad kaym
                 // Passes the six candidate form numbers to the details list, which picks one from
                 // its own state. The check below treats a result of 0 as no choice.
-                l_ReturnFormIndex = ref_bH_WiseRetUnits_Events_5_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GetPropertyReturnFormIdentification(1600
-                                , 1601
-                                , 1602
-                                , 1603
-                                , 1604
-                                , 1605
+                l_ReturnFormIndex = ref_bH_WiseRetUnits_Events_5_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GetPropertyReturnFormIdentification(l_ReturnFormIndex_GeneralReminders
+                                , l_ReturnFormIndex_ConfermationToReceiveFromNezivut
+                                , l_ReturnFormIndex_ActionsToBeDoneToComlyNezivutProtocoles
+                                , l_ReturnFormIndex_MifratLebizua_GeneralAlertDetails
+                                , l_ReturnFormIndex_MifratLebizua_ActionsDetails
+                                , l_ReturnFormIndex_MifratLebizua_DatesDetails
                                 );
-                // Example: when the lookup returns 0 instead of one of 1600 to 1605, the index
+                // Example: when the lookup returns 0 instead of one of the six numbers, the index
                 // becomes 10, so navigation never receives 0 in this branch.
                 if (l_ReturnFormIndex == 0)
                 {
@@ -121,27 +129,27 @@
                 // Reset so that any event outside the six cases below leaves 0 for the navigation
                 // call.
                 l_ReturnFormIndex = 0;
-                // Each listed event maps to one fixed form number, from 1600 for GeneralReminders
-                // up to 1605 for MifratLebizua_DatesDetails.
+                // Each listed event maps to the header constant that carries the same name as the
+                // event.
                 switch (bH_WiseRetUnits_Events_5_EventToBeExexuted)
                 {
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_GeneralReminders:
-                        l_ReturnFormIndex = 1600;
+                        l_ReturnFormIndex = l_ReturnFormIndex_GeneralReminders;
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_ConfermationToReceiveFromNezivut:
-                        l_ReturnFormIndex = 1601;
+                        l_ReturnFormIndex = l_ReturnFormIndex_ConfermationToReceiveFromNezivut;
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_ActionsToBeDoneToComlyNezivutProtocoles:
-                        l_ReturnFormIndex = 1602;
+                        l_ReturnFormIndex = l_ReturnFormIndex_ActionsToBeDoneToComlyNezivutProtocoles;
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_GeneralAlertDetails:
-                        l_ReturnFormIndex = 1603;
+                        l_ReturnFormIndex = l_ReturnFormIndex_MifratLebizua_GeneralAlertDetails;
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_ActionsDetails:
-                        l_ReturnFormIndex = 1604;
+                        l_ReturnFormIndex = l_ReturnFormIndex_MifratLebizua_ActionsDetails;
                         break;
                     case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_DatesDetails:
-                        l_ReturnFormIndex = 1605;
+                        l_ReturnFormIndex = l_ReturnFormIndex_MifratLebizua_DatesDetails;
                         break;
                     default: break;
                 } // end switch
